When the configured connection data provider fails, callers never see the real error. Whatever the provider throws, from its constructor, its Configuration setter or any repository member, arrives inside a TargetInvocationException, so nobody can catch the provider's own exception type and the useful message sits one level down. Callers should receive the provider's exception itself, with its original stack trace, wherever this class calls into the provider and whichever constructor was used. The start-up steps are also spelled out twice and should exist once. Successful calls, and errors that do not come from the provider, must behave as they do today.

This class stands in for a provider whose type is only known at run time. It creates that type by reflection, keeps handles to its members, and forwards each repository call through PropertyInfo.GetValue, PropertyInfo.SetValue or MethodInfo.Invoke. That indirection is meant to be an internal matter: to the rest of the program this is an ordinary IRepository of ConnectionData. On the success path it mostly is, because the boxed result is cast back to the declared type.

On the failure path the indirection leaks. When code reached through reflection throws, the runtime catches the exception and throws a TargetInvocationException with the real one as InnerException. Nothing here undoes that, and the comment in GetSpecific admits it. The same holds for the five property accessors, for Add, Update and Remove, and for the construction steps, where the provider's constructor and its Configuration setter both run through reflection.

Take a provider whose GetSpecific throws KeyNotFoundException for an unknown Guid. Today a caller that writes a catch for KeyNotFoundException around GetSpecific misses it, since what arrives is a TargetInvocationException with only a generic message about the target of an invocation. After the change the same call delivers the KeyNotFoundException itself, message and type intact. A Guid that the provider does know gives the same ConnectionData before and after.

Construction is the second example worth working through. Suppose the configuration string is a path and the provider's Configuration setter throws FileNotFoundException when the file is absent. Today both constructors call SetValue directly, so creating the object fails with TargetInvocationException. Afterwards it fails with FileNotFoundException. That matters in practice because the repository class creates its provider with the parameterless constructor, so a bad setting shows up exactly there.

The obvious minimal fix is to catch TargetInvocationException and throw its InnerException. I reject that because throwing an existing exception object again resets its stack trace to the rethrow point, and the frames inside the provider are the ones somebody needs. ExceptionDispatchInfo, from System.Runtime.ExceptionServices, captures the exception together with its trace and throws it with the original frames kept. It belongs to the standard library and arrived in .NET 4.5, the same version as the single-argument GetValue that the properties already call, so it asks nothing new of the target framework.

Another way is to replace the reflection handles with typed delegates, which would call the provider directly and never wrap anything. It is tempting, but binding a delegate demands compatible signatures. Today a provider whose Default property is declared as object still works as long as the value is a ConnectionData, because the check is a cast on the result. Delegates would turn that into a binding failure. Name-based matching is a documented trait of this class, so I keep the handles and deal only with the wrapping.

I therefore want one place that knows about TargetInvocationException, with every reflective call passing through it. RunInProvider takes an Action, runs it, and unwraps on failure. GetFromProvider takes a Func of object and builds on RunInProvider to hand back the boxed result. Two small methods rather than one spare the Configuration setter a dummy return value, while the catch clause still exists only once. The casts stay in the members, where the expected type is visible.

The handler takes off exactly one layer. If the provider itself uses reflection and lets a TargetInvocationException escape, the runtime wraps that in another one. The outer layer is ours and goes away; the inner one is what the provider really threw, so the caller gets it. Unwrapping in a loop would look more helpful but would hide what the provider did. I also need no null check on InnerException, since the wrapper that Invoke raises around a thrown exception always carries it.

Errors that do not start in the provider's code must stay as they are. A member that the provider lacks leaves a null handle, and using it still gives a NullReferenceException, now from inside the lambda. A provider method with the wrong parameter type still gives ArgumentException from the argument check, which is not wrapped. A DefaultKey that is not a Guid still fails at the unboxing with InvalidCastException, and an Add that returns void still fails when null is unboxed to bool. None of these is a TargetInvocationException, so the catch clause does not touch them.

The All property deserves a remark. It returns an IQueryable, which may well be evaluated lazily. An exception raised while the caller enumerates it happens outside any reflective call, so it already arrives unwrapped today. Only a failure in the getter itself is wrapped now. With the change both moments behave alike, which removes an odd inconsistency for anyone who queries through All.

The two constructors hold the same sequence of steps: load the assembly, find the type, create it, look up eight members, set the configuration. The only differences are where the three strings come from and an empty array against null as the argument list for a parameterless constructor, which mean the same thing. Fixing the failure path in both copies would double the work and invite them to drift, so the parameterless constructor should chain to the other one and pass the three ApplicationSettings values. They are still read in the same order, assembly then provider then configuration, before anything is loaded.

The explanatory comments sit only in the parameterless constructor, so they have to move to the one that keeps the steps: what GetType needs, why overloads are a problem, and why the configuration comes last. In the surviving constructor the last step can simply assign the Configuration property, whose setter already goes through the unwrapping path. The comment in GetSpecific about TargetInvocationException becomes false and has to go, and the summary at the top of the file should state the new behaviour instead.

One consequence needs checking elsewhere. Code that catches TargetInvocationException around these members and digs out InnerException would stop matching. I consider that unlikely, since such a catch only makes sense to someone who knows about the reflection, but a search for that type name is worthwhile before this goes out. Handlers for plain Exception keep working and simply log something more useful. The added cost is a delegate or two per call, which is small next to the reflective invocation.

Tests should use a small fake provider that throws on demand. They should pin that its exception type comes out of each property accessor, each of the four methods, the provider's constructor and the Configuration setter during construction, and that the very same exception instance arrives, with the fake's method name still in the stack trace. One case should have the fake throw its own TargetInvocationException and expect that one back. A final group should confirm that normal results, the missing-member NullReferenceException and the InvalidCastException for a wrong DefaultKey type are unaffected.

@@ -4,12 +4,15 @@
  * the named type with its public parameterless constructor. It then looks up that type's members
  * by name once, caches them, and sets the provider's Configuration string. Each later member
  * invokes the cached handle on that one instance and casts the boxed result back. Members are
- * matched by name only, so the loaded type does not have to implement IRepository itself.
+ * matched by name only, so the loaded type does not have to implement IRepository itself. An
+ * exception thrown by the provider's own code reaches the caller as it is, without the
+ * TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SimCentral.Client.IConfig.NuGet.ASB.SOAP.Common.Configuration
 {
@@ -28,14 +31,18 @@
         private MethodInfo _UpdateMethod;
         private MethodInfo _RemoveMethod;
 
+        // These ApplicationSettings values have the same roles as the three arguments of the
+        // other constructor, which carries out all of the steps.
         public ConnectionDataProvider()
+            : this(
+                ApplicationSettings.ConnectionDataRepositoryAssembly,
+                ApplicationSettings.ConnectionDataRepositoryProvider,
+                ApplicationSettings.ConnectionDataRepositoryConfiguration)
         {
-            // These ApplicationSettings values have the same roles as the three arguments of the
-            // other constructor, and the steps that follow are the same.
-            string assemblyName = ApplicationSettings.ConnectionDataRepositoryAssembly;
-            string providerName = ApplicationSettings.ConnectionDataRepositoryProvider;
-            string configuration = ApplicationSettings.ConnectionDataRepositoryConfiguration;
-            
+        }
+
+        public ConnectionDataProvider(string assemblyName, string providerName, string configuration)
+        {
             if (!String.IsNullOrEmpty(assemblyName))
             {
                 FileInfo file = new FileInfo(assemblyName);
@@ -50,7 +57,7 @@
             // null, and the next line throws a NullReferenceException.
             Type providerType = _providerAssembly.GetType(providerName);
             _constructor = providerType.GetConstructor(Type.EmptyTypes);
-            _providerInstance = _constructor.Invoke(new object[] { });
+            _providerInstance = GetFromProvider(() => _constructor.Invoke(null));
 
             // Members are found by exact name only. GetMethod throws AmbiguousMatchException if
             // the provider overloads any of these method names, and a member that does not exist
@@ -66,46 +73,18 @@
 
             // Configuration is set only after the instance exists, so the provider's own
             // constructor runs without it.
-            _ConfigurationProperty.SetValue(_providerInstance, configuration);
-        }
-
-        public ConnectionDataProvider(string assemblyName, string providerName, string configuration)
-        {
-            if (!String.IsNullOrEmpty(assemblyName))
-            {
-                FileInfo file = new FileInfo(assemblyName);
-                _providerAssembly = Assembly.LoadFrom(file.FullName);
-            }
-            else
-            {
-                _providerAssembly = Assembly.GetExecutingAssembly();
-            }
-
-            Type providerType = _providerAssembly.GetType(providerName);
-            _constructor = providerType.GetConstructor(Type.EmptyTypes);
-            _providerInstance = _constructor.Invoke(null);
-
-            _ConfigurationProperty = providerType.GetProperty("Configuration");
-            _DefaultProperty = providerType.GetProperty("Default");
-            _DefaultKeyProperty = providerType.GetProperty("DefaultKey");
-            _AllProperty = providerType.GetProperty("All");
-            _GetSpecificMethod = providerType.GetMethod("GetSpecific");
-            _AddMethod = providerType.GetMethod("Add");
-            _UpdateMethod = providerType.GetMethod("Update");
-            _RemoveMethod = providerType.GetMethod("Remove");
-        
-            _ConfigurationProperty.SetValue(_providerInstance, configuration);
+            Configuration = configuration;
         }
 
         public string Configuration
         {
             get
             {
-                return (string)_ConfigurationProperty.GetValue(_providerInstance);
+                return (string)GetFromProvider(() => _ConfigurationProperty.GetValue(_providerInstance));
             }
             set
             {
-                _ConfigurationProperty.SetValue(_providerInstance, value);
+                RunInProvider(() => _ConfigurationProperty.SetValue(_providerInstance, value));
             }
         }
 
@@ -113,7 +92,7 @@
         {
             get
             {
-                return (ConnectionData)_DefaultProperty.GetValue(_providerInstance);
+                return (ConnectionData)GetFromProvider(() => _DefaultProperty.GetValue(_providerInstance));
             }
         }
 
@@ -123,7 +102,7 @@
             {
                 // Unboxing with (Guid) requires the provider's DefaultKey to return exactly a
                 // Guid; any other type throws InvalidCastException.
-                return (Guid)_DefaultKeyProperty.GetValue(_providerInstance);
+                return (Guid)GetFromProvider(() => _DefaultKeyProperty.GetValue(_providerInstance));
             }
         }
 
@@ -131,7 +110,7 @@
         {
             get
             {
-                    return (IQueryable<ConnectionData>)_AllProperty.GetValue(_providerInstance);
+                return (IQueryable<ConnectionData>)GetFromProvider(() => _AllProperty.GetValue(_providerInstance));
             }
         }
 
@@ -139,9 +118,7 @@
         {
             object[] parameters = new object[] { key };
 
-            // An exception thrown inside the provider reaches the caller wrapped in a
-            // TargetInvocationException, not as the provider's own exception type.
-            return (ConnectionData)_GetSpecificMethod.Invoke(_providerInstance, parameters);
+            return (ConnectionData)GetFromProvider(() => _GetSpecificMethod.Invoke(_providerInstance, parameters));
         }
 
         public bool Add(ConnectionData element)
@@ -150,21 +127,49 @@
 
             // The result is unboxed to bool, so the provider's Add must return bool; a void method
             // returns null, which fails the unboxing.
-            return (bool)_AddMethod.Invoke(_providerInstance, parameters);
+            return (bool)GetFromProvider(() => _AddMethod.Invoke(_providerInstance, parameters));
         }
 
         public bool Update(ConnectionData element)
         {
             object[] parameters = new object[] { element };
 
-            return (bool)_UpdateMethod.Invoke(_providerInstance, parameters);
+            return (bool)GetFromProvider(() => _UpdateMethod.Invoke(_providerInstance, parameters));
         }
 
         public bool Remove(Guid key)
         {
             object[] parameters = new object[] { key };
 
-            return (bool)_RemoveMethod.Invoke(_providerInstance, parameters);
+            return (bool)GetFromProvider(() => _RemoveMethod.Invoke(_providerInstance, parameters));
+        }
+
+        // Makes one reflective call that yields a value and returns the boxed result. Failures
+        // are treated as in RunInProvider.
+        private static object GetFromProvider(Func<object> call)
+        {
+            object result = null;
+            RunInProvider(() => { result = call(); });
+
+            return result;
+        }
+
+        // Makes one reflective call. Reflection wraps whatever the provider throws in a
+        // TargetInvocationException; that single outer layer is taken off here. Errors raised by
+        // reflection itself, such as a mismatched argument type, are not wrapped and pass through.
+        private static void RunInProvider(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Throwing the captured exception keeps the stack trace from inside the provider.
+                // The last statement is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
